The daily timeline cannot show a working interval that runs past midnight, such as a night shift from 22:00 to 06:00. When the start is later than the end, the bar is not drawn over the hours that are actually worked. The current time is also never treated as inside the interval, so the segment stays gray during the shift. Overnight intervals should appear as the worked hours before and after midnight and be highlighted while the current time falls in either part. Intervals inside a single day should look and behave exactly as they do today.

The view holds `start` and `end` in minutes from midnight and maps them onto the width with the factor Width / 24 / 60. In `OnDraw` the interval is one `DrawRoundRect` whose left edge comes from `start` and whose right edge comes from `end`. Whether that segment gets the accent color depends on `start <= currenttime && currenttime <= end && !outdays`. Both pieces assume that `start` is not later than `end`. The setters accept any two ints, though, and a shift that crosses midnight is a normal thing for this timeline to describe.

Take start 1320 (22:00), end 360 (06:00) and a width of 720. The `RectF` then runs from x = 660 to x = 180, so left lies to the right of right. Whatever the canvas makes of that inverted rectangle, it is not the worked time, which is 22:00 to midnight and midnight to 06:00. The color test is broken for the same input. At currenttime 1400 (23:20) the first comparison holds and the second, 1400 <= 360, fails. At currenttime 120 (02:00) it is the other way round. The conjunction is therefore false at every moment of the shift and the segment is always light gray.

I want a start later than `end` to mean "wraps past midnight". Drawing then splits at midnight into two segments: one from `start` to 24 × 60, which is the right edge, and one from 0, the left edge, to `end`. The background bar is already rounded at both ends, so two rounded pieces sitting against those ends look natural. With the example above, the pieces span x = 660 to 720 and x = 0 to 180.

For the highlight I move the inside test into a small private method. When `start <= end` it keeps today's inclusive conjunction unchanged. Otherwise it uses a disjunction, `start <= currenttime || currenttime <= end`. At currenttime 1400 the result is now true, and at 120 it is also true. At 720 (noon) both comparisons fail, so the segment stays gray as it should. The `!outdays` term stays in `OnDraw`, so the effect of that flag does not change.

I considered normalising instead, for instance adding 1440 to `end` whenever it is smaller and drawing one long segment. That would run off the right edge of the view and still need a second draw at the left. It would also need the current time shifted before comparing, and that complicates the inside test more than a plain disjunction does. I also considered swapping `start` and `end` in the setters. That is wrong, because it would highlight the daytime gap rather than the night shift. Splitting at draw time keeps the stored values exactly as callers pass them and keeps the setters as simple assignments.

The segment drawing call is long and would be repeated. I factor it into a private helper that takes the two minute bounds, the canvas and the paint, and builds the same `RectF` with the same factor. The existing call passes `Height / 3f / 2` for rx and the integer expression `Height / 3 / 2` for ry. I keep both in the helper exactly as written, so same-day intervals render pixel for pixel as before. The radial shadow and the ringed dot depend only on `currenttime` and are unaffected. The dot's fill color `c` comes from the same decision, so during a wrapped shift the dot also turns accent-colored.

There are a few edge cases. When `start == end` the old branch applies and the behavior stays the same: a zero-width segment, highlighted only when the current time equals that minute. An interval ending exactly at midnight written as end 0, say start 1200 and end 0, now draws from x = 1200 × factor to the right edge plus a zero-width piece at the left. It counts as inside from 1200 through 1440 and at exactly 0. Before, this input was inverted and never highlighted. Negative values or values above 1440 were never validated and I leave them that way. Adding a range check is a separate concern, and it would change what existing callers get.

Several comments have to be updated. The header describes "a rounded segment marks the start–end interval" and must mention the overnight split. The field summary on the interval bounds should state that a start later than the end means the interval wraps. The comment claiming both ends are inclusive stays true but should mention the wrapped case. The "Example: with Width 720" comment still holds for the first segment and should sit next to the new branch.

Nothing public changes. `setWorkTime` and both `setStartTime` overloads keep their signatures and still only store values. The view still picks everything up on the next `OnDraw`. Callers that always pass start ≤ end see identical output.

A test should check the inside predicate for start 540 and end 1020 at 539, 540, 1020 and 1021, which gives false, true, true and false as today. It should then check start 1320 and end 360 at 1319, 1320, 1400, 0, 120, 360 and 361, which should give false, true, true, true, true, true and false. A rendering check on a 720-wide view should confirm two segments at x 660–720 and 0–180 for the overnight case and one segment at 270–510 for the 540–1020 case.

@@ -1,8 +1,10 @@
 /*
  * Draws a one-day timeline as a custom Android view: the width stands for 24 × 60 minutes, a
  * rounded background bar fills the middle third of the height, and a rounded segment marks the
- * start–end interval. The segment uses the theme accent color only while the current time lies
- * inside it and outdays is false; otherwise it is light gray. Unless outdays is set, a soft radial
+ * start–end interval. When start is later than end the interval runs past midnight and is drawn
+ * as two segments, one from start to the right edge and one from the left edge to end. The
+ * segment uses the theme accent color only while the current time lies inside it and outdays is
+ * false; otherwise it is light gray. Unless outdays is set, a soft radial
  * shadow and a ringed dot mark the current time. Colors are resolved once at construction, and the
  * setters only store values, which appear the next time OnDraw runs.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The interval bounds and the current time are in minutes from midnight, scaled by Width /
-        /// 1440 when drawn.
+        /// 1440 when drawn. A start later than end means the interval wraps past midnight.
         /// </summary>
         private int start = 0;
         private int end = 0;
@@ -87,6 +89,28 @@
             this.outdays = outdays;
         }
 
+        /// <summary>
+        /// True when the current time lies inside the interval, both ends inclusive. When start is
+        /// later than end the interval wraps past midnight, so times from start onward and times up
+        /// to end both count.
+        /// </summary>
+        private bool IsInsideWorkTime()
+        {
+            if (start <= end)
+            {
+                return start <= currenttime && currenttime <= end;
+            }
+            return start <= currenttime || currenttime <= end;
+        }
+
+        /// <summary>
+        /// Draws one rounded piece of the interval between two minute marks.
+        /// </summary>
+        private void DrawSegment(Canvas canvas, int from, int to, Paint p)
+        {
+            canvas.DrawRoundRect(new RectF((float)Width / (float)24 / 60 * from, Height / 3f, (float)Width / (float)24 / 60 * to, (Height / 3f) * 2), Height / 3f / 2, Height / 3 / 2, p);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -99,8 +123,9 @@
             canvas.DrawRoundRect(new RectF(0, Height / 3f, Width, (Height / 3f) * 2), Height / 3f / 2, Height / 3f / 2, p);
             Android.Graphics.Color c;
             // Both ends are inclusive: with start 540 and end 1020, current times of 540 and 1020
-            // both count as inside.
-            if (start <= currenttime && currenttime <= end && !outdays)
+            // both count as inside. With start 1320 and end 360 the interval wraps past midnight,
+            // so 1400 and 120 both count as inside and 720 does not.
+            if (IsInsideWorkTime() && !outdays)
             {
                 c = new Android.Graphics.Color(colorLine);
             }
@@ -112,7 +137,17 @@
             p.Color = new Android.Graphics.Color(c.R, c.G, c.B);
 
             // Example: with Width 720 each minute is 0.5 px, so start 540 maps to x = 270.
-            canvas.DrawRoundRect(new RectF((float)Width / (float)24 / 60 * start, Height / 3f, (float)Width / (float)24 / 60 * end, (Height / 3f) * 2), Height / 3f / 2, Height / 3 / 2, p);
+            if (start <= end)
+            {
+                DrawSegment(canvas, start, end, p);
+            }
+            else
+            {
+                // An overnight interval is split at midnight: with Width 720, start 1320 and end
+                // 360 give one piece from x = 660 to 720 and another from x = 0 to 180.
+                DrawSegment(canvas, start, 24 * 60, p);
+                DrawSegment(canvas, 0, end, p);
+            }
 
             if (!outdays)
             {
